The multiplayer stat posted at mission start does not always agree with the players recorded in the same event. It decides "more than one player" from the raw player count, which can include players that were skipped as null. It also decides online versus local co-op from a fresh remote-player query rather than the recorded entries. The multiplayer stat should be based on the recorded players only, so the stats stay consistent with the event.

The constructor builds a snapshot. `playerCount` comes from `GetNumPlayers(PlayerKind.Any)`, and `players` is filled from the enumerator. Each non-null player becomes a details entry whose `playerKind` is the name string of `Local` or `Remote`, depending on `IsLocal`. The constructor's own comment admits that null players are skipped, so `players` can be shorter than `playerCount`. `PostSimpleStats` then mixes the two sources. The equipment stats iterate `players`, but the multiplayer stat is gated on `playerCount > 1`. Its flavour comes from a new call to `UserManager.Instance.GetNumPlayers(UserManager.PlayerKind.Remote)`, which never looks at the recorded entries.

Take a session where the manager reports two players of kind Any, but the enumerator yields one real local player and one null. Today `players` holds a single Local entry and one set of equipment stats is posted. Because `playerCount` is 2, a `multiplayer.localCoop` stat is still posted for what the event itself records as a solo mission. The remote flag has the same weakness. The manager's count of Remote players probably includes entries that the enumerator skipped. It may also classify players differently from the `IsLocal` test used when building the details. A session recorded with only Local entries could then be tagged `multiplayer.onlineMultiplayer`.

The fix is to derive both decisions from `players`. While the existing loop walks the entries for the equipment stats, I count those whose `playerKind` equals `UserManager.PlayerKind.Remote.ToString()`. The comparison is case-sensitive, as the empty-item check is. After the loop, the multiplayer stat is gated on `players.Count > 1` and becomes online when that count is above zero. I do this inside the existing loop rather than with a second pass or a new field, because the loop already visits every entry. A new field would also end up in the serialized event.

I leave `playerCount` alone. It is a public property of the analytics record and probably ends up in whatever `LogGameAnalytics` sends, so its meaning must not change. Both callers construct the event the same way and are unaffected. The only observable differences are in the STATS events. A multiplayer stat is no longer posted when fewer than two players were actually recorded. When one is posted, its online or local flavour matches the Local/Remote kinds stored in the entries. The equipment and `missionPlayed` stats stay exactly as they are. The comment above the multiplayer block has to be reworded to say that it counts recorded entries.

Two cases should be covered by tests. The first is a session where the enumerator yields one real player and one null while the Any count is 2. It should post no `multiplayer.*` stat. The second is a session with two recorded Local entries and one recorded Remote entry. It should post `multiplayer.onlineMultiplayer`, and with two Local entries and no Remote ones it should post `multiplayer.localCoop`.

@@ -113,8 +113,16 @@
 			// the value 1, so two players carrying the same item post it twice.
 			string itemNameEmpty = ItemKing.Item.Empty.ToString ();
 			ReadOnlyCollection<KeyValuePair<int, string> > extraDimensions = GetExtraCustomDimensions ();
+			// Remote entries are counted from the recorded details so the multiplayer stat below
+			// agrees with the players stored in this event.
+			int remotePlayers = 0;
+			string remoteKindName = UserManager.PlayerKind.Remote.ToString ();
 			foreach (MissionStartPlayerDetails playerDetails in players) 
 			{
+				if (string.Compare(remoteKindName, playerDetails.playerKind, false) == 0)
+				{
+					remotePlayers++;
+				}
 				if (string.Compare(itemNameEmpty, playerDetails.loadout.weapon1, false) != 0)
 				{
 					NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS, 
@@ -141,12 +149,13 @@
 			NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS, 
 			                                string.Format("missionPlayed.{0}", levelName), 1, extraDimensions);
 
-			// A single player posts no multiplayer event. With two or more, any remote player
-			// makes it onlineMultiplayer, otherwise localCoop; e.g. two local players and no
-			// remote ones give multiplayer.localCoop.
-			if (playerCount > 1) 
+			// Fewer than two recorded players post no multiplayer event; null players skipped
+			// in the constructor do not count. With two or more entries, any Remote entry makes
+			// it onlineMultiplayer, otherwise localCoop; e.g. two local players and no remote
+			// ones give multiplayer.localCoop.
+			if (players.Count > 1) 
 			{
-				bool onlineMultiplayer = UserManager.Instance.GetNumPlayers(UserManager.PlayerKind.Remote) > 0;
+				bool onlineMultiplayer = remotePlayers > 0;
 				NetAnalytics.Instance.LogEvent (NetAnalytics.EventCategory.MISSION, NetAnalytics.EventAction.STATS, 
 				                                string.Format("multiplayer.{0}", onlineMultiplayer ? "onlineMultiplayer" : "localCoop"), 1, extraDimensions);
 			}
